The component that reads email server records always fetches every row matching its key conditions. With a loose condition that can be the whole table, and a designer who wants only the first few records in sort order cannot say so. Let designers cap how many records are read, with the database enforcing the cap, and, when sorting, choose to keep records that tie with the last one. Save both settings with the component, reject a negative cap, and log an informational message when the cap is reached. Components without a cap must behave as they do today.

The statement is assembled in one expression: the word SELECT, the column list, FROM with the table's prefix, definition and suffix, then WHERE and the joined clauses. Nothing between SELECT and the column list bounds the number of rows. Whatever satisfies the clauses comes back, and all of it counts towards the list that is tested with list.Count > 0 at the end of Run.

That is harmless when the key condition is an equality on a unique value, but the clauses can be looser than that. A greater-than comparison on a low key value can select most of the table. The component already offers a Sort setting, so wanting the top few records by some column is a natural request, yet today the only way to get them is to read everything and trim the array in a later step.

I want the limit to live in the SQL, not in the loop that reads rows. Stopping the loop early would also give a shorter array, but the server would still be asked for the full result, and part of it may already be in transit when the reader closes. A TOP clause states the intent where it is cheapest to honour. TOP is SQL Server syntax, which fits here: the component already writes square-bracket identifiers through QuoteIdentifier and probably never talks to another database.

The setting is a plain integer, MaxRecords, where zero means no limit. Zero is also the field's default, so a component that has never heard of the setting keeps its present query. The alternative reading, where zero asks for no rows at all, would be useless for a component whose purpose is to find records, and it would force every empty result down the no-data route. Reserving zero for unlimited avoids that case altogether.

A negative number has no sensible meaning, so RunValidation gains a reason for it, attached to MaxRecords, in the same form as the existing complaint about SortByColumn. The query builder separately tests for a value greater than zero, so a negative value that somehow reaches it produces an unlimited SELECT and never malformed SQL. Validation is what tells the designer about the mistake; the comparison in the builder only decides whether there is a clause to write.

A limit combined with a sort raises the question of ties. The comment on SortByColumn says that only the first selected column is used in ORDER BY, so a designer cannot add a second column to break a tie. If several records share the value at the cut-off, the server is free to pick any of them, and the choice may differ from run to run. That is acceptable for some uses and wrong for others, so I make it a choice through IncludeTies, off by default.

The matching SQL is WITH TIES, which SQL Server accepts only when the statement has an ORDER BY. So the builder adds it only if the sort is Ascending or Descending, naming those two values explicitly and not merely testing for something other than None. IncludeTies is also hidden when Sort is None, in the way SortByColumn already is. Hiding alone is not enough, because a value set earlier can remain true after the sort is switched off.

Take a column list of MailAccountID,EmailServerName, a clause of MailAccountID > @MailAccountID and a table called Servers. Today the text begins SELECT MailAccountID,EmailServerName FROM Servers WHERE MailAccountID > @MailAccountID, and if 4000 rows qualify, all 4000 are requested. With MaxRecords at 50 it begins SELECT TOP 50 MailAccountID,EmailServerName FROM Servers, and at most 50 rows come back. With MaxRecords at 0 the inserted piece is an empty string, so the text is character for character what it is now.

For ties, suppose a descending sort on a port column whose matching values are 995, 993, 993 and 110, with a limit of 2. Without ties the statement starts SELECT TOP 2 and returns the 995 row and one of the two 993 rows, with no promise as to which. With IncludeTies on, it starts SELECT TOP 2 WITH TIES and returns three rows, the 995 and both 993s. The limit is therefore a minimum cut-off in that mode and not a hard maximum, which the comment on the setting has to say plainly.

Both settings must survive saving. WriteToStream gets one key for each, following the field-name convention of its neighbours. ReadFromStream has to treat them as optional, because components saved before now carry neither key. The ContainsValue check already used for _sortByColumn does exactly this: when the key is absent the field keeps its default, so an old component loads as unlimited and without ties. No existing key changes its name or type.

A silent cap can mislead someone who later wonders why a record is missing. When a limit is set and the number of records read is at least that limit, Run logs an informational message saying that more matching records may exist. It says may because a table with exactly 50 matches looks the same as one with 5000. The comparison is greater-or-equal so that a result enlarged by ties is covered too. Knowing for certain would need a second query or one extra row, which is more than a hint in the log deserves.

The outcome of Run is otherwise unaffected. Any effective limit is at least 1, so a query that matches something still yields at least one record, and one that matches nothing still yields none. The test for list.Count > 0 keeps its meaning, and I know existing tests rely on that, expecting the "Data Found" and "Data Not Found" paths from components that set no limit. The new properties carry no KeyField attribute, so they are probably ignored when key values are gathered, but that is worth confirming while testing.

I considered letting the limit come from a process variable, as the MailAccountID value can. It would be more flexible, but it would move the check for negative values from design time to run time and bring in the question of what an unset variable means. A fixed number covers the need described here, and a variable form can be introduced later if someone wants it.

Tests should pin the default first: no limit set, same path and same records as now. Then a limit smaller than the number of matches should give exactly that many records, and in ascending order they should be the lowest ones. A tie at the cut-off should show the extra record only with IncludeTies on, and IncludeTies with Sort at None should run without a SQL error. A limit of -1 should be reported as invalid, a save and reload should keep both values, and a stream without the two keys should load as unlimited.

@@ -3,7 +3,7 @@
  * configured on this component. Run reads the table name from the record type's
  * TableDefinitionAttribute. GetValues then collects key values and comparison operators from this
  * component's KeyField properties. GetCommandText uses them to build a parameterised SELECT with
- * WHERE and optional ORDER BY clauses. Run executes that query on the configured connection,
+ * WHERE and optional TOP and ORDER BY clauses. Run executes that query on the configured connection,
  * optionally inside a transaction, copies each row into a new record, and stores the array in a
  * data variable. The path it returns, or the exception it throws, depends on whether any rows came
  * back and on ThrowOnNoData.
@@ -77,6 +77,35 @@
 			}
 		}
 
+		// The number of records to read at most; zero, the default, means no limit. GetCommandText
+		// turns a positive value into a TOP clause, so the server itself leaves out the rest.
+		// RunValidation rejects a negative value.
+		private int _maxRecords = 0;
+
+		[PropertyIndex(3), Category("output")]
+		public int MaxRecords {
+			get { return _maxRecords; }
+			set 
+			{
+				_maxRecords = value;
+				IsValid(true); // clear cache before getting new validation reasons
+			}
+		}
+
+		// When set, records whose sort value equals that of the last record within MaxRecords are
+		// read as well, so the result can then hold more than MaxRecords records. Without it the
+		// server picks freely among such records. It has no effect without a limit or a sort.
+		private bool _includeTies = false;
+
+		[PropertyIndex(4), Category("output"), HideIfValueIs("Sort", SortType.None)]
+		public bool IncludeTies {
+			get { return _includeTies; }
+			set 
+			{
+				_includeTies = value;
+			}
+		}
+
 		// Only the first selected column is used in ORDER BY; RunValidation rejects an empty list
 		// whenever Sort is not None.
 		[PropertyEditor(typeof(PropertiesListTypeEditor), new object[] { "DataType", false }), PropertyIndex(2), Category("output"), HideIfValueIs("Sort", SortType.None)]
@@ -182,6 +211,11 @@
 			{
 				reasons.Add(this, "At least one column must be selected","SortByColumn" );
 			}
+			// zero is valid and means that all matching records are read
+			if(MaxRecords < 0)
+			{
+				reasons.Add(this, "Maximum number of records cannot be negative, use 0 for no limit", "MaxRecords");
+			}
 			return reasons.GetInvalidReasons();
 		}
 
@@ -198,6 +232,8 @@
 			stream.AddValue("_throwOnNoData", _throwOnNoData);
 			stream.AddValue("_sort", _sort);
 			stream.AddValue("_sortByColumn", _sortByColumn);
+			stream.AddValue("_maxRecords", _maxRecords);
+			stream.AddValue("_includeTies", _includeTies);
 		}
 
 		// The type-of-matches, MailAccountID and result variable keys are read without a check and
@@ -217,6 +253,12 @@
 				_throwOnNoData = stream.GetBoolean("_throwOnNoData");
 			if(stream.ContainsValue("_sort"))
 				_sort = (SortType)stream.GetValue("_sort", typeof(SortType)); 
+			// Components saved before the record limit existed have neither of these two keys and
+			// load without a limit.
+			if(stream.ContainsValue("_maxRecords"))
+				_maxRecords = (int)stream.GetValue("_maxRecords", typeof(int));
+			if(stream.ContainsValue("_includeTies"))
+				_includeTies = stream.GetBoolean("_includeTies");
 			if(stream.ContainsValue("_sortByColumn"))
 				_sortByColumn = (string[])stream.GetValue("_sortByColumn", typeof(string[])); 
 		}
@@ -421,9 +463,22 @@
 			// no key columns the string is empty and Substring throws ArgumentOutOfRangeException.
 			clauss = clauss.Substring(0,clauss.Length-5);
 
+			// The record limit goes in front of the column list and stays empty when there is none.
+			// For example, a limit of 50 gives "TOP 50 ".
+			string top = "";
+			if(MaxRecords > 0)
+			{
+				top = string.Format("TOP {0} ", MaxRecords);
+
+				// SQL Server accepts WITH TIES only together with ORDER BY, so it is added only for
+				// the two sort types that produce an ORDER BY clause below.
+				if(IncludeTies && (Sort == SortType.Ascending || Sort == SortType.Descending))
+					top += "WITH TIES ";
+			}
+
 			// The table name is the attribute's Prefix, Definition and Suffix joined with nothing
 			// between them.
-			string commandText = "SELECT " + colss + " FROM " + table.Prefix + table.Definition + table.Suffix + " WHERE " + clauss;
+			string commandText = "SELECT " + top + colss + " FROM " + table.Prefix + table.Definition + table.Suffix + " WHERE " + clauss;
 
 			// The sort column goes through QuoteIdentifier because it comes straight from the
 			// SortByColumn setting, not from a ColumnDefinitionAttribute.
@@ -599,6 +654,15 @@
 					}
 				}
 
+				// A result that fills the limit may have been cut short. This is only a hint, because
+				// the table can also hold exactly that many matches. With IncludeTies the count can
+				// be above the limit.
+				if(MaxRecords > 0 && list.Count >= MaxRecords)
+				{
+					if(this.IsInfoEnabled)
+						LogInfo(data, "Limit of " + MaxRecords + " records reached, more matching records may exist");
+				}
+
 				if(list.Count > 0)
 				{
 					// ToArray(DataType) produces an array typed as the record type, as
